Every call through this logging converter does avoidable work of its own. For the paragraphs argument it rebuilds a text that never varies. For the expression substrings it writes the text into a temporary buffer and then copies it out. Both methods also create a timer object for each call. Paragraph conversion probably runs often while a user edits a formula, so this garbage adds up in a class that should be nearly free. The per-call logging overhead should drop, while log messages, argument texts, elapsed milliseconds, results and exceptions stay as they are.

Both methods follow the same pattern. They create a `StringBuilder`, append a description of the argument, log the call at debug level, start a `Stopwatch`, forward to `__item0` and log the result with `sw.ElapsedMilliseconds`. None of the preparation is conditional, so its cost is paid on every call, including calls whose debug messages are probably discarded by the logger. The wrapped converter does the useful work, and everything else here is overhead that I want to keep small.

`SplitParagraphsToExpressionSubstrings` is the clearest case. The only thing it appends is a string literal, because `paragraphs` has no usable `ToString()`. The text of about 150 characters is therefore known at compile time, yet each call copies it into a new builder and then copies it again in `sb.ToString()`. The builder starts with a small default buffer, so it also has to grow for this one append. The result is always an equal string, which makes all of those allocations pure waste.

I move that text into a private constant, `ParagraphsArgumentText`, and pass it straight to `_logger.Debug`. The literal has to be carried over character for character, including the trailing space after `method`, because anyone searching or parsing the logs sees the whole value. The static type of the argument is still `string`, so the same `Debug` overload is chosen and the logger receives an equal value.

`ExpressionToInlines` is different, because its text depends on what `expressionSubstrings` returns from `ToString()`. It cannot become a constant, but it doesn't need a builder either. A single interpolated string assigned to `arguments` gives the final text directly, without a builder object and without the second copy. Interpolation still only formats the reference and never enumerates the sequence, so a one-pass sequence reaches `__item0` unconsumed. I keep the comment that explains this, since it is the reason why nobody should replace the interpolation with something like a join over the elements.

The example inputs behave alike on both paths. If `expressionSubstrings` is null, the present lines produce the prefix ending in `expressionSubstrings = ` followed by one more space, and the new line produces exactly the same, since interpolation renders null as an empty string in both forms. If it is a `List<IExpressionSubstring>`, both give the type name that `List<T>` inherits from `object.ToString()`. The formatting also stays ahead of the `try`, so an exception from a custom `ToString()` still escapes from the same position as today.

The timer is the other allocation the two methods share. `Stopwatch.StartNew()` creates an object only so that one interval can be read from it. `Stopwatch.GetTimestamp()` reads the same clock and returns a `long`, so a local variable `startTimestamp` is enough. The conversion to milliseconds goes into one private helper, `GetElapsedMilliseconds`, because two copies of the arithmetic could drift apart. `Stopwatch.GetElapsedTime` would be shorter, but it only exists on newer runtimes, and I would have to check the target framework before relying on it. `GetTimestamp` and `Frequency` have been there for as long as the class itself.

The arithmetic has to match `ElapsedMilliseconds`, which reports whole milliseconds and drops the fraction. Multiplying the timestamp difference by 1000 and dividing by `Stopwatch.Frequency` with integer division does the same. With a frequency of 10,000,000, a difference of 123,456 ticks is 12.3456 ms, and both forms log 12. A difference of 9,999 ticks is just under one millisecond, and both log 0. Multiplying first matters, because dividing first would cut every interval shorter than a second to 0. Overflow is not a practical concern: even at a frequency of 1,000,000,000 it would take a single call of more than a hundred days. The helper returns `long`, so the logged value keeps its type as well.

The position of the measurement also matters. Today `sw.Stop()` runs right after the wrapped call, so the time spent in the logger is not counted. I read the elapsed time into a local variable at that same point, before `_logger.Debug` is called. When the wrapped converter throws, control goes to the `catch` block as before, and the elapsed time is simply never computed, just as `sw` is never read there now.

The obvious larger step would be to skip the argument text altogether when debug logging is off. I leave that out because it needs a level query on `ILogger`, and whether that type offers one still has to be checked. It would only help `ExpressionToInlines` anyway, since the paragraphs text no longer costs anything per call. Passing a deferred formatting object instead of a string is also possible, but a structured logger might then record a different kind of value.

A test should use a recording logger and a stub converter. It should pin the exact argument text for both methods, with a null sequence and a plain list, and check that a sequence that counts its enumerations is not enumerated by the logging. It should also check that the third value of the return message is a non-negative `long`, and that for a stub that sleeps briefly it is at least roughly the sleep time. The returned list and the `anyInvalidSubstringIsMet` flag should be the ones the stub produced.

@@ -27,6 +27,14 @@
 	/// </summary>
 	private readonly IExpressionParagraphConverter<IReferenceValueFormulaSubstring> __item0;
 	private readonly ILogger _logger;
+
+	/// <summary>
+	/// The paragraphs argument has no text form of its own, so its description is the same for
+	/// every call and is kept as a constant instead of being built each time.
+	/// </summary>
+	private const string ParagraphsArgumentText = "Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<System.Windows.Documents.Paragraph> paragraphs = RefLike type without ToString() method ";
+
+	private const long MillisecondsPerSecond = 1000;
 	#endregion
 
 	#region constructors
@@ -44,19 +52,17 @@
 	public ConstantList<IReferenceValueFormulaSubstring> SplitParagraphsToExpressionSubstrings(ReadOnlyList<Paragraph> paragraphs, out bool anyInvalidSubstringIsMet)
 	{
 		string callerMemberName = "Eldeza.ExpressionEditor.Visualization.ReferenceValueFormulaExpressionParagraphConverter.SplitParagraphsToExpressionSubstrings";
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		// The paragraphs argument is logged as this constant description rather than its contents.
-		sb.Append("Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<System.Windows.Documents.Paragraph> paragraphs = RefLike type without ToString() method ");
-		_logger.Debug("{MethodName} is called {Arguments}", callerMemberName, sb.ToString());
-		System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+		// The paragraphs argument is logged as a constant description rather than its contents.
+		_logger.Debug("{MethodName} is called {Arguments}", callerMemberName, ParagraphsArgumentText);
+		long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		try
 		{
 			// The out flag is filled by the wrapped converter and handed to the caller untouched.
 			ConstantList<IReferenceValueFormulaSubstring> __result = __item0.SplitParagraphsToExpressionSubstrings(paragraphs, out anyInvalidSubstringIsMet);
-			sw.Stop();
-			// The list is passed to the logger as a value; the elapsed time is read after the
-			// stopwatch stops, so it covers only the wrapped call.
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", callerMemberName, __result, sw.ElapsedMilliseconds);
+			// The elapsed time is read before the result is logged, so it covers only the wrapped
+			// call; the list is passed to the logger as a value.
+			long elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", callerMemberName, __result, elapsedMilliseconds);
 			return __result;
 		}
 		catch(Exception __exception)
@@ -69,17 +75,16 @@
 	public ConstantList<Inline> ExpressionToInlines(System.Collections.Generic.IEnumerable<IExpressionSubstring> expressionSubstrings)
 	{
 		string callerMemberName = "Eldeza.ExpressionEditor.Visualization.ReferenceValueFormulaExpressionParagraphConverter.ExpressionToInlines";
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		// Interpolating the sequence uses its ToString and does not enumerate it, so logging never
-		// consumes a one-pass sequence.
-		sb.Append($"System.Collections.Generic.IEnumerable<Eldeza.ExpressionEditor.Visualization.Substring.IExpressionSubstring> expressionSubstrings = {expressionSubstrings} ");
-		_logger.Debug("{MethodName} is called {Arguments}", callerMemberName, sb.ToString());
-		System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+		// consumes a one-pass sequence. The text is formatted straight into one string.
+		string arguments = $"System.Collections.Generic.IEnumerable<Eldeza.ExpressionEditor.Visualization.Substring.IExpressionSubstring> expressionSubstrings = {expressionSubstrings} ";
+		_logger.Debug("{MethodName} is called {Arguments}", callerMemberName, arguments);
+		long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		try
 		{
 			ConstantList<Inline> __result = __item0.ExpressionToInlines(expressionSubstrings);
-			sw.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", callerMemberName, __result, sw.ElapsedMilliseconds);
+			long elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", callerMemberName, __result, elapsedMilliseconds);
 			return __result;
 		}
 		catch(Exception __exception)
@@ -91,5 +96,19 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Returns the whole milliseconds passed since <paramref name="startTimestamp"/>, which must
+	/// come from Stopwatch.GetTimestamp. Working on timestamps spares a Stopwatch object per call.
+	/// </summary>
+	private static long GetElapsedMilliseconds(long startTimestamp)
+	{
+		long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp;
+		// Multiplying before dividing keeps intervals shorter than a second; the integer division
+		// drops the fraction of a millisecond, as Stopwatch.ElapsedMilliseconds does.
+		return elapsedTicks * MillisecondsPerSecond / System.Diagnostics.Stopwatch.Frequency;
+	}
+	#endregion
 }
 }
